The room lists cannot be read by activity. A user's page of rooms is always ordered by creation date, the page of shared call rooms by join date, and the lists of rooms by owner jid come in no set order, although every room has a last activity date. An old room that is busy today can therefore sit on the last page. Code using this repository should be able to ask any of these lists for the most recently active room first. Rooms with no activity yet should rank by creation date. Existing calls must keep their present order.

The shared field list already selects `LastActivityDate` next to `Created`, so each room read through it carries the date a chat list would naturally sort on. No list uses it for ordering, though. `GetByUserId` ends in `ORDER BY cm."Created" DESC, cm."Id" DESC`, `GetRoomUidsByParticipantJids` ends in `ORDER BY a."Joined" DESC`, and the two `GetByUserJid` queries end right after their WHERE conditions, with no order at all.

For the unpaged lists a caller can sort the result itself, which is awkward but correct. For the paged ones it cannot: the page is chosen by the database, and sorting one page afterwards only rearranges rooms that were picked by creation or join date. The order therefore has to go into the SQL, and that is the main reason to do this here and not in the calling code.

Take three rooms of one user. Room 3 is created on 5 January and last active on 20 March, room 8 is created on 10 February with no activity date, and room 9 is created on 1 March and last active on 2 March. The present order gives 9, 8, 3, so with a page size of two the busiest room is on the second page. Ordered by activity the ranking dates are 20 March, 2 March and 10 February, which gives 3, 9, 8, and room 3 leads the first page.

Room 8 shows why sorting on `LastActivityDate` alone is not enough. PostgreSQL puts nulls first in a descending sort, so a room that was never active would lead the list. `NULLS LAST` only moves the problem, because a room created a minute ago would then drop below rooms that have been silent for years. `COALESCE(cm."LastActivityDate", cm."Created")` treats the creation as the first sign of life, and that matches what a person expects from a chat list.

I choose an overload with a `latestActivityFirst` flag on each of the four methods. Changing the existing order would silently reshuffle pages for every current caller. An optional parameter on the existing methods would alter their signatures, and an interface member with the shorter signature would no longer be implemented by them. With overloads, the short forms stay as they are and pass `false`. A field on the request objects would be another route, but those types are shared contracts and only two of the four methods take one.

With `false`, the new forms build the same conditions and the same ordering as today. `GetByUserId` still sorts by `Created` and then `Id`, the call rooms still sort by `Joined`, and the owner lists get an empty string in place of an ORDER BY. The only difference in the call room text is a space where a line break stood before the order clause, which means nothing to the database. The parameters handed to each query do not change either.

Three of the queries use the alias `cm` for the chats table, so they can share one constant, `ActivityOrder`. It starts with a space because it is appended straight after a condition such as `c."Jid" = :jid`; without that space the parameter name and the keyword would run together. The call room query uses the alias `b`, so it spells out the same rule itself. Building the clause from an alias argument would save one line of SQL and make the others harder to read.

Both activity orders end in `Id DESC`. Two rooms may well carry the same activity time, for instance if several are stamped together, and without a tiebreaker the database could return them differently for page one and page two. The tiebreaker does not freeze the list, however: a room that becomes active between two page reads moves to the top and can push another room onto a page where it appears twice. Any order that follows live activity has this property, and I accept it.

The cost looks modest. An expression over two columns will not be served by a plain index on either of them, but the `GetByUserId` query is already restricted to the groups the user belongs to, and the others to an owner or a participant, so the sort probably covers few rows. One thing remains to be checked: callers that hold the repository through an interface will only reach the new forms once that contract declares them too.

A test should save the three rooms above and pin both orders for `GetByUserId`: 9, 8, 3 without the flag and 3, 9, 8 with it. It should read with a page size of two, so that it proves the order is applied before the page is cut. Two rooms with equal activity dates should come back with the higher `Id` first. For the call rooms, a room joined early but active late should move ahead of one joined later only when activity order is asked for, and both owner lists deserve the same check with a room that has no activity date.

@@ -18,6 +18,11 @@
 
     private const string Fields = @"cm.""Id"", cm.""GroupUid"", cm.""Type"", cm.""Title"", cm.""Description"", cm.""Photo"", cm.""InviteLink"", cm.""PinnedMessage"",
         cm.""OwnerId"", cm.""Created"", cm.""Password"", cm.""LastActivityDate"", c.""Jid"" AS ""OwnerJid"", cm.""Json"", cm.""ChatSetting""";
+
+    /// <summary>
+    /// The room active last comes first; a room without activity yet ranks by its creation date.
+    /// </summary>
+    private const string ActivityOrder = @" ORDER BY COALESCE(cm.""LastActivityDate"", cm.""Created"") DESC, cm.""Id"" DESC";
 
     private const string SelectQuery = "SELECT " + Fields + @" FROM public.""Chats"" cm
         INNER JOIN public.""Users"" cu ON cu.""Id"" = cm.""OwnerId""
@@ -138,16 +143,36 @@
     /// </summary>
     public List<ChatRoomInfo> GetByUserJid(string jid)
     {
-        using var conn = GetConnection();
-        return conn.Query<ChatRoomInfo>(SelectQuery + @"WHERE c.""Jid"" = :jid", new { jid }).ToList();
+        return GetByUserJid(jid, false);
+    }
+
+    /// <summary>
+    /// The rooms whose owner has the jid; the room active last comes first when asked for,
+    /// otherwise the order is not set.
+    /// </summary>
+    public List<ChatRoomInfo> GetByUserJid(string jid, bool latestActivityFirst)
+    {
+        using var conn = GetConnection();
+        return conn.Query<ChatRoomInfo>(SelectQuery + @"WHERE c.""Jid"" = :jid" + (latestActivityFirst ? ActivityOrder : string.Empty),
+            new { jid }).ToList();
     }
 
     public List<ChatRoomInfo> GetByUserJid(IEnumerable<string> jid, ChatRoomInfoTypesEnum type)
+    {
+        return GetByUserJid(jid, type, false);
+    }
+
+    /// <summary>
+    /// The rooms of one type whose owner has any of the jids; the room active last comes first
+    /// when asked for, otherwise the order is not set.
+    /// </summary>
+    public List<ChatRoomInfo> GetByUserJid(IEnumerable<string> jid, ChatRoomInfoTypesEnum type, bool latestActivityFirst)
     {
         var keys = jid?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray() ?? [];
         if (keys.Length == 0) return new List<ChatRoomInfo>(0);
         using var conn = GetConnection();
-        return conn.Query<ChatRoomInfo>(SelectQuery + @"WHERE c.""Jid"" = ANY(:jids) AND cm.""Type"" = :type", new { jids = keys, type = type.ToString() }).ToList();
+        return conn.Query<ChatRoomInfo>(SelectQuery + @"WHERE c.""Jid"" = ANY(:jids) AND cm.""Type"" = :type" + (latestActivityFirst ? ActivityOrder : string.Empty),
+            new { jids = keys, type = type.ToString() }).ToList();
     }
 
     /// <summary>
@@ -155,6 +180,15 @@
     /// when given.
     /// </summary>
     public EnumerablePaging<ChatRoomInfo> GetByUserId(ChatGetByUserIdRequest request)
+    {
+        return GetByUserId(request, false);
+    }
+
+    /// <summary>
+    /// One page of the rooms the user is a member of, the room active last first when asked for,
+    /// otherwise newest first; the group types filter only when given.
+    /// </summary>
+    public EnumerablePaging<ChatRoomInfo> GetByUserId(ChatGetByUserIdRequest request, bool latestActivityFirst)
     {
         ArgumentNullException.ThrowIfNull(request);
         var types = request.GroupType?.Distinct().ToArray() ?? [];
@@ -165,7 +199,7 @@
                 INNER JOIN public.""Users"" cu ON cu.""Id"" = cm.""OwnerId""
                 INNER JOIN public.""Contacts"" c ON c.""Id"" = cu.""ContactId""
                 WHERE cm.""GroupUid"" IN (SELECT DISTINCT m.""GroupUid"" FROM public.""ChatMembers"" m WHERE m.""UserId"" = :userId)" + condition +
-            @" ORDER BY cm.""Created"" DESC, cm.""Id"" DESC",
+            (latestActivityFirst ? ActivityOrder : @" ORDER BY cm.""Created"" DESC, cm.""Id"" DESC"),
             conn, new { userId = request.UserId, types });
     }
 
@@ -174,6 +208,15 @@
     /// joined first.
     /// </summary>
     public EnumerablePaging<ChatRoomInfo> GetRoomUidsByParticipantJids(GetCallRoomsByParticipantJidsRequest request)
+    {
+        return GetRoomUidsByParticipantJids(request, false);
+    }
+
+    /// <summary>
+    /// One page of the call rooms of the user that any of the jids is also a member of, the room
+    /// active last first when asked for, otherwise latest joined first.
+    /// </summary>
+    public EnumerablePaging<ChatRoomInfo> GetRoomUidsByParticipantJids(GetCallRoomsByParticipantJidsRequest request, bool latestActivityFirst)
     {
         ArgumentNullException.ThrowIfNull(request);
         var jids = request.Jids?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray() ?? [];
@@ -183,8 +226,10 @@
             @"SELECT {0} FROM public.""ChatMembers"" a
                 INNER JOIN public.""Chats"" b ON a.""GroupUid"" = b.""GroupUid""
                 WHERE a.""Jid"" = :userJid AND a.""GroupUid"" IN (SELECT c.""GroupUid"" FROM public.""ChatMembers"" c WHERE c.""Jid"" = ANY(:jids))
-                AND lower(b.""Type"") IN ('call', 'groupcall', 'videocall', 'videogroupcall')
-                ORDER BY a.""Joined"" DESC",
+                AND lower(b.""Type"") IN ('call', 'groupcall', 'videocall', 'videogroupcall')" +
+            (latestActivityFirst
+                ? @" ORDER BY COALESCE(b.""LastActivityDate"", b.""Created"") DESC, b.""Id"" DESC"
+                : @" ORDER BY a.""Joined"" DESC"),
             conn, new { jids, userJid = request.UserJid });
     }
 
